Bot playing styles are handed out one player at a time: each bot gets its style, then the game waits a random fraction of a second and a frame before the next. Start does not wait for this. A continuing hand can therefore begin play while later bots still have no style or label for this hand.

I want an inspector option that assigns every bot's style and label at once, with no stagger. With it, all styles are in place before the hand begins. The default must keep today's staggered reveal.

Today setBotsPlayingStyle loops over playerDataController.allPlayersPlayerDataList. For each player it rolls 0, 1 or 2 and sets playingStyle and the TextBotType letter from the current gameHandDifficulty. Then it yields a WaitForSeconds of a random 0 to 1 second, writes a debug log, and yields a WaitForEndOfFrame before moving on. The existing comment already says Start does not wait for this coroutine, and that with six players the whole pass can take up to about six seconds.

That matters for a continuing hand. After the two-second wait, Start calls StartCoroutine(setBotsPlayingStyle()) without waiting for it, and then at once calls StartCoroutine(executeStartGameHand()). Only the first player's style is set synchronously, before the first yield. Every later player is still waiting on the stagger when the hand starts. So bots that act early may still carry whatever style they had before. The staggered reveal looks nice on a fresh hand, where the start panel is up, but it is a liability when play resumes straight away. It also slows down testing in the editor.

The fix I want is a public bool on the component, off by default, shown in the inspector with a header and tooltip. When it is set, setBotsPlayingStyle skips both yields but still runs the roll, the difficulty switch and the debug log for every player. I keep the log so the output looks the same in both modes. Unity runs a coroutine synchronously until its first yield. With no yield reached, the whole loop therefore finishes inside the StartCoroutine call, and every style and label is set before Start reaches executeStartGameHand.

I considered a few other designs. One is to make Start yield on the coroutine, as the restart path already does with yield return StartCoroutine(setBotsPlayingStyle()). That would delay the continuing hand by the full stagger, which is the opposite of what is wanted. Another is to expose the maximum delay as a float. That gives more knobs but still leaves the end-of-frame yield, so it never gives a truly instant assignment. A plain bool says exactly what it does. Because the skip lives inside setBotsPlayingStyle, the restart path that yields on it also finishes immediately when the option is on, with no change there.

The daily-challenge branch does not call setBotsPlayingStyle. It already gives every player LocalBotsAIHelper.sharedBotsStyle in one loop with no delay, so the option has no effect there, and I will say so in the Start comment. The tutorial and free-play branches both call setBotsPlayingStyle, so both honour the option. With the default false, the loop still yields the same random wait and the same end-of-frame wait in the same order around the log, so current scenes behave exactly as before. A new serialized field with a false default does not disturb existing scene data.

Here is an example. Take Outlaw with six players, where the first roll is 1. Today the first player gets BLUFFER and "B" immediately. Each later player gets its style only after its own random wait plus a frame. A continuing hand calls executeStartGameHand while most of them are still pending. With the option on, the first player still gets BLUFFER and "B" from a roll of 1. The other five are also rolled and labelled before StartCoroutine returns. The mapping from roll to style is untouched, so Greenhorn still gives TIGHT and "T" for every roll.

I also need to keep the comments true. The comment above the waits says each player waits a random 0 to 1 second plus an end-of-frame. It must now say that this happens only when the option is off. The summary of setBotsPlayingStyle and the comment above the style branch in Start should mention the instant mode too.

A test should cover four things. First, with the option on and six players, all six labels are non-empty and every style matches the difficulty table right after StartCoroutine(setBotsPlayingStyle()) returns. Second, with the option off, only the first player is assigned at that moment. Third, the restart path that yields on the coroutine completes in the same frame when the option is on. Fourth, the daily-challenge assignment is unchanged either way.

@@ -19,6 +19,15 @@
 public partial class GameControllerInHandsScene : MonoBehaviour
 {
     /// <summary>
+    /// When true, setBotsPlayingStyle gives every bot its style and label in one pass, without the
+    /// random per-player delay or the end-of-frame wait, so all styles are set before the
+    /// StartCoroutine call that runs it returns. Off by default, which keeps the staggered reveal.
+    /// </summary>
+    [Header("Bots Playing Style")]
+    [Tooltip("Assign every bot's playing style at once instead of one by one with a random delay.")]
+    public bool assignBotsStyleInstantly = false;
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the later WaitForSeconds delays only the
     /// steps after it and does not block the frame. The order matters: gameHandDifficulty must be
     /// set before setBotsPlayingStyle reads it.
@@ -116,7 +125,9 @@
         StartCoroutine(setLastPlayerBetValue(true, tennesseHandHelper.currentUnderGun, true, false, 0f, false));
         yield return new WaitForSeconds(2f);
         // In a daily challenge, every player gets the single sharedBotsStyle, and TextBotType is
-        // left unchanged. The tutorial and other modes both roll styles at random.
+        // left unchanged; assignBotsStyleInstantly has no effect there. The tutorial and other
+        // modes both roll styles at random. With assignBotsStyleInstantly set, that roll finishes
+        // inside StartCoroutine, so a continuing hand starts with every style already in place.
         if (isDailyChallenge)
         {
             for (int i = 0; i < playerDataController.allPlayersPlayerDataList.Count; i++)
@@ -148,7 +159,8 @@
     /// for every roll. Cowboy gives BLUFFER on 1 and TIGHT otherwise. Outlaw maps 0, 1 and 2 to
     /// AGRESSIVE, BLUFFER and TIGHT. Legend maps them to AGRESSIVE, BLUFFER and AGRESSIVE. For
     /// example, Outlaw with a roll of 1 gives BLUFFER and "B". A difficulty outside these four
-    /// leaves the player's style and label unchanged.
+    /// leaves the player's style and label unchanged. When assignBotsStyleInstantly is set, no
+    /// player waits, so every style is assigned before the first call to this coroutine returns.
     /// </summary>
     IEnumerator setBotsPlayingStyle()
     {
@@ -252,15 +264,22 @@
                     break;
             }
 
-            // Each player waits a random 0 to 1 second plus one end-of-frame. Start does not wait
-            // for this coroutine, so later players get their style some time after Start has
-            // finished; with six players this can take up to about six seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(00.0f, 1f));
+            // Unless assignBotsStyleInstantly is set, each player waits a random 0 to 1 second
+            // plus one end-of-frame. Start does not wait for this coroutine, so later players get
+            // their style some time after Start has finished; with six players this can take up to
+            // about six seconds. With the option set, no wait happens and the loop ends in one go.
+            if (!assignBotsStyleInstantly)
+            {
+                yield return new WaitForSeconds(UnityEngine.Random.Range(00.0f, 1f));
+            }
 
             // The log shows the player index, the raw roll and the style that resulted.
             Debug.Log(i+")>>>>>>>>>>>>>>> ==================BOTS STYLE ==================" + ">>>>>>>>>>>>>>>>>>< : " + _randStyleNew+" : "+playerDataController.allPlayersPlayerDataList[i].playingStyle);
 
-            yield return new WaitForEndOfFrame();
+            if (!assignBotsStyleInstantly)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
     }
     /// <summary>
